The level data can only say whether every target is finished. Anything that wants to show how far a run has come, such as the target counters in the top bar or a progress bar, has to read the crush tally itself. That code fails when a target's cell has not been crushed yet, because the guid has no tally entry. The level data should report progress per target and for the whole level. That means what is still needed for each target, how many targets are done, and an overall share from 0 to 1. It must use the same completion rule it already applies.

Today the only view of target progress this class offers is IsCompleteAllTarget. It walks targetList and fails as soon as one target's guid has no entry in crushNum or has a tally below target.num. It returns true for an empty list. Everything finer-grained than that yes/no has to be worked out by the caller from the raw crushNum dictionary.

BattleTopUI already does that. It computes the number left for each target counter as Mathf.Max(0, target.num - data.crushNum[target.guid]). Indexing a Dictionary directly throws when the key is missing. crushNum only gains a key the first time AddCrushCube is called for that guid, so any target whose cell has not been crushed yet has no entry. The completion check copes with that by testing ContainsKey first. The UI formula does not, and any other screen that wants "3 of 5 apples" or a progress bar would have to repeat the same guard. The rule for what counts as done lives in one property, and the arithmetic for what is left lives in the UI. Those two can drift apart.

So I want the level data to answer progress questions itself. It should give the tally for a guid, with 0 when there is none. For a single target it should say whether it is complete and how many crushes are still needed. For the whole level it should give how many targets are complete, how many crushes remain in total, and a fraction from 0 to 1.

The per-target completion check must be exactly the rule IsCompleteAllTarget already uses. That rule needs a tally entry, and a tally equal to or above target.num. I pull that body out into IsTargetComplete and have IsCompleteAllTarget loop over it. This keeps a single definition, and the property keeps every result it gives today: an empty list still yields true, a missing entry still yields false, and a tally equal to the target still counts as done. The inline comments move with the code they describe. Writing the comparison as tally >= num is the same test as the old "fail if tally < num" for integers.

For reading a tally I add GetCrushNum, built on TryGetValue, which returns 0 for a guid that AddCrushCube has never seen. I do not use it inside IsTargetComplete. Doing that would turn "no entry" into "tally 0", and a target with num 0 or less and no entry would suddenly count as complete. That would change IsCompleteAllTarget, and the completion check may decide whether a level is won, so I keep its ContainsKey test as it is.

That leaves a deliberate asymmetry, and the comments have to state it. GetTargetRemain is Math.Max(0, target.num - GetCrushNum(guid)), the same number BattleTopUI computes but without the missing-key failure. For a target with num 0 and no entry it reports 0 remaining, while IsTargetComplete still reports false. I considered making GetTargetRemain report something non-zero there to line them up. But a counter showing "1 left" for a target that asks for nothing would be wrong on screen, and the mismatch only arises for a target configured with no requirement at all. I document it instead of bending either result.

The alternative the code itself suggests is to simply fix the lookup where it is used, by copying the ContainsKey guard into each reader. I prefer putting the helpers here. The class already owns both the targets and the tally, and its header describes it as the holder of the run. A helper keeps the clamp, the missing-key default and the completion rule in one place. Callers that index crushNum directly keep compiling and behave as before; they can move over whenever they like. I do not touch crushNum, targetList or AddCrushCube, so nothing that writes or reads them today changes.

The aggregate values come next. CompleteTargetCount counts the targets IsTargetComplete accepts. TotalTargetRemain sums GetTargetRemain over all targets. TargetProgress is the interesting one. Each target contributes at most its own num, so over-crushing one target cannot make up for another. A negative tally contributes nothing. That case is possible because AddCrushCube adds whatever num it is given, and its comment says a negative num lowers the tally. I clamp each contribution with Math.Min(target.num, Math.Max(0, tally)). Targets with num 0 or less are left out of both sums. A share of nothing has no meaning, and a negative num would shrink the total. When the total comes to 0, because the list is empty or every target asks for nothing, I fall back to IsCompleteAllTarget: 1 if it holds, 0 if not. An empty list therefore gives 1, which agrees with the completion property.

An example with two targets: apple with num 5 and pear with num 3, after AddCrushCube("apple", 3) and no pear crushes. Today IsCompleteAllTarget is false, and reading crushNum["pear"] throws. With the new members, GetCrushNum("pear") is 0, and GetTargetRemain gives 2 for apple and 3 for pear. TotalTargetRemain is 5, CompleteTargetCount is 0, and TargetProgress is 3 out of 8, which is 0.375. After AddCrushCube("pear", 4), pear has an entry of 4. Its remainder clamps to 0, and it counts as complete, so CompleteTargetCount is 1. TargetProgress becomes (3 + 3) / 8, which is 0.75, because pear's extra crush is capped at its num. IsCompleteAllTarget stays false until apple reaches 5.

Duplicate guids in targetList are possible in principle, since nothing here prevents two targets naming the same cell. Each target is still checked independently against the one shared tally, as IsCompleteAllTarget already does. So the progress sum may count one crush toward two targets. I keep that consistent with the existing rule rather than inventing a new one.

The Math calls need the System namespace, so the import goes in next to System.Collections.Generic. The rest of the class has no other use for it. I also mend the comments that the new members make incomplete. The header now mentions the target helpers. The crushNum summary names them as readers alongside BattleTopUI and IsCompleteAllTarget. AddCrushCube's summary notes that GetCrushNum reads back 0 for a guid it has never been called with. Reset's comment, that only the score is cleared, remains true. The new helpers read the same tally, so after Reset they keep reporting the earlier progress, just as the completion property does.

Tests should pin several things. GetCrushNum and GetTargetRemain must not throw for a target with no tally entry, and they must return 0 and target.num respectively. The remainder clamps at 0 once the tally passes the target. IsTargetComplete agrees with IsCompleteAllTarget on the equal-to-target and missing-entry cases. TargetProgress gives 0.375 and then 0.75 in the apple and pear sequence above. An empty target list gives 1. A negative tally from AddCrushCube with a negative num contributes nothing to the progress.

@@ -1,8 +1,10 @@
 /*
  * Holds one level run: chapter and level, the step count and three star thresholds, the targets, a
  * crush tally per cell guid and an item-use tally per item ID. star checks the step count against
- * the thresholds, and IsCompleteAllTarget checks every target against the crush tally.
+ * the thresholds, and IsCompleteAllTarget checks every target against the crush tally. The target
+ * helpers report what each target still needs, how many targets are done and the overall progress.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using Game.Data;
@@ -39,8 +41,8 @@
 
         public List<LevelConfigTarget> targetList = new List<LevelConfigTarget>();
         /// <summary>
-        /// Keyed by cell guid and grown only by AddCrushCube; BattleTopUI and IsCompleteAllTarget
-        /// read it.
+        /// Keyed by cell guid and grown only by AddCrushCube; BattleTopUI, IsCompleteAllTarget and
+        /// the target progress helpers read it.
         /// </summary>
         public Dictionary<string, int> crushNum = new Dictionary<string, int>();
         public Dictionary<int, int> itemUse = new Dictionary<int, int>();
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// The first call for a guid inserts num; later calls add to it, so a negative num lowers
-        /// the tally.
+        /// the tally. GetCrushNum reads a guid that was never added as 0.
         /// </summary>
         public void AddCrushCube(string guid, int num)
         {
@@ -67,6 +69,19 @@
             {
                 crushNum[guid] = crushNum[guid] + num;
             }
+        }
+
+        /// <summary>
+        /// The tally for a guid, or 0 when AddCrushCube has never been called for it.
+        /// </summary>
+        public int GetCrushNum(string guid)
+        {
+            int num;
+            if (crushNum.TryGetValue(guid, out num))
+            {
+                return num;
+            }
+            return 0;
         }
 
         public void AddItemUse(int itemID, int itemNum)
@@ -99,6 +114,30 @@
             return list;
         }
 
+        /// <summary>
+        /// The rule IsCompleteAllTarget applies to each target: the guid needs a tally entry and a
+        /// tally equal to or above target.num.
+        /// </summary>
+        public bool IsTargetComplete(LevelConfigTarget target)
+        {
+            // A target with no tally entry is not done, even when its num is 0 or less.
+            if (!crushNum.ContainsKey(target.guid))
+            {
+                return false;
+            }
+            // A tally equal to the target counts as done.
+            return crushNum[target.guid] >= target.num;
+        }
+
+        /// <summary>
+        /// How many more crushes the target needs, never below 0; a guid without a tally counts as
+        /// 0 crushed. With target.num 5 a tally of 3 gives 2 and a tally of 7 gives 0.
+        /// </summary>
+        public int GetTargetRemain(LevelConfigTarget target)
+        {
+            return Math.Max(0, target.num - GetCrushNum(target.guid));
+        }
+
         public bool IsCompleteAllTarget
         {
             get
@@ -106,17 +145,75 @@
                 // An empty target list yields true; a target with no tally entry yields false.
                 foreach (LevelConfigTarget target in targetList)
                 {
-                    if (!crushNum.ContainsKey(target.guid))
+                    if (!IsTargetComplete(target))
                     {
                         return false;
                     }
-                    // A tally equal to the target counts as done.
-                    if (crushNum[target.guid] < target.num)
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// How many targets IsTargetComplete accepts.
+        /// </summary>
+        public int CompleteTargetCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (LevelConfigTarget target in targetList)
+                {
+                    if (IsTargetComplete(target))
                     {
-                        return false;
+                        count++;
                     }
                 }
-                return true;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The sum of GetTargetRemain over all targets.
+        /// </summary>
+        public int TotalTargetRemain
+        {
+            get
+            {
+                int remain = 0;
+                foreach (LevelConfigTarget target in targetList)
+                {
+                    remain += GetTargetRemain(target);
+                }
+                return remain;
+            }
+        }
+
+        /// <summary>
+        /// Share of all required crushes done, from 0 to 1. Each target adds at most its own num
+        /// and a negative tally adds nothing. Targets with a num of 0 or less are left out; when
+        /// nothing is left, the result is 1 if IsCompleteAllTarget holds and 0 otherwise.
+        /// </summary>
+        public float TargetProgress
+        {
+            get
+            {
+                int total = 0;
+                int done = 0;
+                foreach (LevelConfigTarget target in targetList)
+                {
+                    if (target.num <= 0)
+                    {
+                        continue;
+                    }
+                    total += target.num;
+                    done += Math.Min(target.num, Math.Max(0, GetCrushNum(target.guid)));
+                }
+                if (total == 0)
+                {
+                    return IsCompleteAllTarget ? 1f : 0f;
+                }
+                return (float)done / total;
             }
         }
 
